Mods can publish a value per player, but only as raw strings. Each mod has to invent its own text form for a flag or a number, clamp what other players send and cope with values that do not parse, although lobby rules already do this. The change event names only the player, so a mod must also work out whether its own key moved. Let mods declare a per-player toggle, number, choice or text once, then read and publish it as that type. They should hear about a player's value when it is first seen and when it differs afterwards. Existing string access, events and rules must behave as before.

Two halves of the lobby API treat the same problem very differently. A rule is declared with a type, a default and, for numbers and choices, a range, and the conversion to and from text is supplied for the mod. A per-player value is a bare string: Set takes a key and a string, and the read side returns whatever LobbyState.GetMemberValue gives back. Everything between that string and a usable bool or int is left to each mod.

That gap matters more for player values than for rules, because the text comes from another player's machine. Another version of the mod may send a number outside the range this one expects, or something that is not a number at all. A mod that calls int.Parse directly on such a string throws, and one that forgets to clamp carries the odd number into its own logic.

Notification has a similar gap. PlayerValues.Changed is an Action of ulong, so a handler learns which player changed and nothing else. I know that LobbyState raises it with just the member's id. A mod interested in one key therefore has to read that key every time, remember the previous reading per player and compare. That is bookkeeping every subscriber would repeat.

The natural shape is a small object for one key, built once and kept by the mod, much as a rule is. It holds the key, the default and a pair of converters, and offers Get for any player, Mine for the local one, Set, Has and its own Changed event carrying the player and the typed value. I prefer this to a set of GetNumber and SetNumber methods, because those would ask for the range and default at every call, and two calls that disagree would go unnoticed. An object also has somewhere to keep the last reading.

The converters should not be written twice. The toggle parser sits inside the lambda in ToggleFor, and the integer parser appears in both Number and Choice, differing only in the lower bound. I move them into private helpers on Lobby that the rules and the player values both call. The expressions stay the same, so a rule still reads "TRUE" as (true, true), "yes" as (false, false), and an integer with invariant culture and a clamp. The explanation of the accepted toggle forms moves with the parser.

A worked case shows the difference. Take a number with default 3 and range 1 to 10. If another player publishes "25", the string API hands back "25" today and the mod must notice that it is too large; the typed value gives 10. If the text is "abc", the parser returns (false, 0), and the typed value turns that failure into its default, 3, rather than letting the 0 through. Publishing 25 locally sends "10", because the writer clamps as well.

Missing values need care. I expect the platform to give an empty string for a key a player never set, and null may be possible in some states, so both have to count as not published. That check also has to come before the parser, since ReadToggle calls raw.Equals and would throw on null. Get then returns the default, while Has lets a mod tell a default apart from a value that was really sent.

The same ambiguity shapes the text kind. If text could have a non-empty default, a player who deliberately publishes an empty string would be read as having that default, and no code on the receiving side could tell the difference. So the text kind takes no default and an unpublished text reads as "". Has is false for an empty text, which is the honest answer given what arrives. Choice takes a count rather than labels, because nothing here displays a player value; it is a number from 0 to count minus one, and a count below one is refused with the wording rules use.

For the event I have to decide what the first reading means. Comparing an unseen player with the default looks tidy, but it loses a case: a mod subscribes mid-lobby, a player already has 5 published, and that player then goes back to the default. The value has changed, yet the comparison says it has not. Raising on the first sighting as well avoids that. The cost is at most one call per player that reports a value the mod may already know, and it lets a mod fill a table from the event alone.

Get deliberately does not record what it reads. The plain PlayerValues.Changed handlers run before the typed checks, and a mod may well call Get from one of them. If that call updated the remembered reading, the typed event would find nothing new and stay silent. Only the check itself writes to the remembered values, and it does so before calling handlers, so a handler that publishes in turn is compared against the reading it was just given.

Lifetime is the next question. If every typed value were put on a static list when built, a mod that builds one inside a frequently called method would grow that list without end. Instead a value joins the watched list only while its event has a handler and leaves when the last one is removed, dropping its remembered readings at the same moment. The loop over the list runs on a copy, since a handler may subscribe or unsubscribe along the way, and a value that has lost its handlers simply returns from its check.

What was seen also belongs to one lobby. When Lobby.RaiseChanged runs and LobbyState says we are in no lobby, the remembered readings are cleared, so the same player met in the next lobby is announced again even with the same value. This relies on LobbyState clearing its state before it raises the event on leaving, which is probably so but still has to be checked. If it were not, the effect would be limited to a missed first announcement for an unchanged value.

The existing RaiseChanged for a player returns early when nobody has subscribed to the plain event. With typed values that return would silence them too, so the old loop moves into its own method and the typed checks follow regardless. The plain handlers keep their order, their argument and their failure message, and the existing callers in LobbyState need nothing new. The typed handlers follow the pattern of Lobby.Changed: each runs inside CoreLog.Slow, and an exception is logged without stopping the others.

Tests should pin the conversions first: "1", "TRUE" and "yes" for a toggle, then "25", "abc" and an empty string for a number with a default other than zero, so that a leaked 0 would show. For the event, the same value reported twice should raise once, a change to an unrelated key should raise nothing after the first sighting, and a typed handler should be called when the plain event has no subscribers. A throwing handler followed by a working one, and a last unsubscribe followed by a new subscription, cover the rest. The rule builders deserve a check that their accepted strings are unchanged.

@@ -2,8 +2,10 @@
  * Exposes lobby state, the shared rules, rule groups and per-player values, and raises events when
  * they change. Each rule builder captures the calling mod and hands LobbyRuleRegistry a factory
  * plus two converters: one writes a value as a string, and one parses a string into an (ok, value)
- * pair. Number and Choice clamp both the default and any parsed value to their range. Each event
- * is raised one handler at a time, so a handler that throws is logged and the rest still run.
+ * pair. Number and Choice clamp both the default and any parsed value to their range. A typed
+ * per-player value uses the same string forms for one key, and reports a player's value when it is
+ * first seen and when it differs afterwards. Each event is raised one handler at a time, so a
+ * handler that throws is logged and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private static Action _changed;
 
+        /// <summary>
+        /// The typed per-player values whose Changed event has at least one handler.
+        /// </summary>
+        private static readonly List<IWatchedValue> _watched = new List<IWatchedValue>();
+
         public static bool InLobby { get { Core.Ensure(); return LobbyState.InLobby; } }
         public static bool IsHost { get { Core.Ensure(); return LobbyState.IsHost; } }
         public static ulong LocalSteamId { get { Core.Ensure(); return LobbyState.LocalSteamId; } }
@@ -35,7 +42,14 @@
             remove { _changed -= value; }
         }
 
-        internal static void RaiseChanged() => Raise(_changed, "Lobby.Changed");
+        internal static void RaiseChanged()
+        {
+            // What was seen of the players belongs to one lobby, so the next one starts afresh.
+            if (!LobbyState.InLobby) {
+                foreach (var value in _watched) value.Forget();
+            }
+            Raise(_changed, "Lobby.Changed");
+        }
 
         /// <summary>
         /// Every handler in the invocation list runs inside CoreLog.Slow, and an exception is
@@ -49,6 +63,27 @@
                 catch (Exception e) { CoreLog.Error(what + " handler failed: " + e); }
             }
         }
+
+        // The string forms below are shared by the rules and the typed per-player values.
+
+        private static string WriteToggle(bool value) => value ? "1" : "0";
+
+        /// <summary>
+        /// Takes "1" or "0", or "true" or "false" in any case; for example "TRUE" gives
+        /// (true, true), while "yes" gives (false, false), meaning unparsed.
+        /// </summary>
+        private static (bool, bool) ReadToggle(string raw)
+            => raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase) ? (true, true)
+             : raw == "0" || raw.Equals("false", StringComparison.OrdinalIgnoreCase) ? (true, false)
+             : (false, false);
+
+        private static string WriteNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A number outside lo to hi is clamped; text that is no integer gives (false, 0).
+        /// </summary>
+        private static (bool, int) ReadNumber(string raw, int lo, int hi)
+            => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (true, Math.Clamp(n, lo, hi)) : (false, 0);
 
         /// <summary>Rules the host sets and every player shares.</summary>
         public static class Rules
@@ -80,16 +115,12 @@
                 => ToggleFor(LobbyMods.Identify(Assembly.GetCallingAssembly()), key, title, defaultValue, description, visible, affectsSimulation);
 
             /// <summary>
-            /// The parser takes "1" or "0", or "true" or "false" in any case; for example "TRUE"
-            /// gives (true, true), while "yes" gives (false, false), meaning unparsed. The writer
-            /// only ever produces "1" or "0".
+            /// Toggle for a mod that is already identified.
             /// </summary>
             internal static LobbyRule<bool> ToggleFor(LobbyMod mod, string key, string title, bool defaultValue, string description = null, Func<bool> visible = null, bool affectsSimulation = true)
                 => LobbyRuleRegistry.Register<bool>(key, () => new LobbyRule<bool>(mod, key, title, defaultValue, description, visible, affectsSimulation,
-                    v => v ? "1" : "0",
-                    raw => raw == "1" || raw.Equals("true", StringComparison.OrdinalIgnoreCase) ? (true, true)
-                         : raw == "0" || raw.Equals("false", StringComparison.OrdinalIgnoreCase) ? (true, false)
-                         : (false, false)));
+                    v => WriteToggle(v),
+                    raw => ReadToggle(raw)));
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static LobbyRule<int> Number(string key, string title, int defaultValue, int min, int max, int step, string description = null, Func<bool> visible = null, bool affectsSimulation = true)
@@ -100,8 +131,8 @@
                 if (max < min) { var t = max; max = min; min = t; }
                 int lo = min, hi = max;
                 var rule = LobbyRuleRegistry.Register<int>(key, () => new LobbyRule<int>(mod, key, title, Math.Clamp(defaultValue, lo, hi), description, visible, affectsSimulation,
-                    v => v.ToString(CultureInfo.InvariantCulture),
-                    raw => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (true, Math.Clamp(n, lo, hi)) : (false, 0)));
+                    v => WriteNumber(v),
+                    raw => ReadNumber(raw, lo, hi)));
                 rule.Min = lo;
                 rule.Max = hi;
                 // Step is at least 1, so 0 or a negative step becomes 1.
@@ -130,8 +161,8 @@
                 // 0.
                 int hi = choices.Count - 1;
                 var rule = LobbyRuleRegistry.Register<int>(key, () => new LobbyRule<int>(mod, key, title, Math.Clamp(defaultIndex, 0, hi), description, visible, affectsSimulation,
-                    v => v.ToString(CultureInfo.InvariantCulture),
-                    raw => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (true, Math.Clamp(n, 0, hi)) : (false, 0)));
+                    v => WriteNumber(v),
+                    raw => ReadNumber(raw, 0, hi)));
                 rule.Min = 0;
                 rule.Max = hi;
                 rule.Step = 1;
@@ -185,9 +216,122 @@
             }
         }
 
+        /// <summary>What raising the events needs of a typed value, whatever its type.</summary>
+        private interface IWatchedValue
+        {
+            void Check(ulong steamId);
+            void Forget();
+        }
+
+        /// <summary>One key of the per-player values, read and published as a T.</summary>
+        public sealed class PlayerValue<T> : IWatchedValue
+        {
+            private readonly Func<T, string> _write;
+            private readonly Func<string, (bool, T)> _read;
+            private readonly Dictionary<ulong, T> _seen = new Dictionary<ulong, T>();
+            private Action<ulong, T> _handlers;
+
+            internal PlayerValue(string key, T defaultValue, Func<T, string> write, Func<string, (bool, T)> read)
+            {
+                if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("key is required", nameof(key));
+                Key = key;
+                Default = defaultValue;
+                _write = write;
+                _read = read;
+            }
+
+            public string Key { get; }
+
+            /// <summary>Read for a player who published nothing, or nothing that parses.</summary>
+            public T Default { get; }
+
+            /// <summary>The local player's value.</summary>
+            public T Mine => Get(LocalSteamId);
+
+            public bool Set(T value) => PlayerValues.Set(Key, _write(value));
+
+            public T Get(ulong steamId)
+            {
+                var (ok, value) = Read(steamId);
+                return ok ? value : Default;
+            }
+
+            /// <summary>The player published something that parses.</summary>
+            public bool Has(ulong steamId) => Read(steamId).Item1;
+
+            /// <summary>
+            /// Raised when a player's value is first seen, and whenever it differs afterwards.
+            /// </summary>
+            public event Action<ulong, T> Changed
+            {
+                add
+                {
+                    Core.Ensure();
+                    _handlers += value;
+                    if (_handlers != null && !_watched.Contains(this)) _watched.Add(this);
+                }
+                remove
+                {
+                    _handlers -= value;
+                    if (_handlers != null) return;
+                    _watched.Remove(this);
+                    _seen.Clear();
+                }
+            }
+
+            private (bool, T) Read(ulong steamId)
+            {
+                // An empty string counts as not published, the same as null.
+                var raw = PlayerValues.Get(steamId, Key);
+                return string.IsNullOrEmpty(raw) ? (false, Default) : _read(raw);
+            }
+
+            void IWatchedValue.Check(ulong steamId)
+            {
+                var list = _handlers;
+                if (list == null) return;
+                var value = Get(steamId);
+                if (_seen.TryGetValue(steamId, out var last) && EqualityComparer<T>.Default.Equals(last, value)) return;
+                // Stored first, so a handler that publishes in turn is compared with this value.
+                _seen[steamId] = value;
+                foreach (var h in list.GetInvocationList()) {
+                    try { using (CoreLog.Slow("handler " + CoreLog.NameOf(h))) ((Action<ulong, T>)h)(steamId, value); }
+                    catch (Exception e) { CoreLog.Error("Lobby.PlayerValue.Changed handler for " + Key + " failed: " + e); }
+                }
+            }
+
+            void IWatchedValue.Forget() => _seen.Clear();
+        }
+
         /// <summary>Values each player publishes for the others in the lobby.</summary>
         public static class PlayerValues
         {
+            public static PlayerValue<bool> Toggle(string key, bool defaultValue = false)
+                => new PlayerValue<bool>(key, defaultValue, WriteToggle, ReadToggle);
+
+            /// <summary>Clamped to its range both when published and when read.</summary>
+            public static PlayerValue<int> Number(string key, int defaultValue, int min, int max)
+            {
+                // Reversed bounds are swapped, as they are for a rule.
+                int lo = Math.Min(min, max), hi = Math.Max(min, max);
+                return new PlayerValue<int>(key, Math.Clamp(defaultValue, lo, hi),
+                    v => WriteNumber(Math.Clamp(v, lo, hi)),
+                    raw => ReadNumber(raw, lo, hi));
+            }
+
+            /// <summary>An index from 0 to count - 1.</summary>
+            public static PlayerValue<int> Choice(string key, int defaultIndex, int count)
+            {
+                if (count < 1) throw new ArgumentException("at least one choice is needed", nameof(count));
+                return Number(key, defaultIndex, 0, count - 1);
+            }
+
+            /// <summary>
+            /// Has no default of its own, since an empty text cannot be told from a missing one.
+            /// </summary>
+            public static PlayerValue<string> Text(string key)
+                => new PlayerValue<string>(key, "", v => v ?? "", raw => (true, raw));
+
             public static bool Set(string key, string value)
             {
                 Core.Ensure();
@@ -204,6 +348,13 @@
             public static event Action<ulong> Changed;
 
             internal static void RaiseChanged(ulong steamId)
+            {
+                RaisePlain(steamId);
+                // A copy, because a handler may subscribe or unsubscribe during the loop.
+                foreach (var value in _watched.ToArray()) value.Check(steamId);
+            }
+
+            private static void RaisePlain(ulong steamId)
             {
                 var list = Changed;
                 if (list == null) return;
